The quotation header page shows the expiry date and the follow-up date as bare dates, so a reader has to compare each one with today's calendar to see whether the offer still stands or the customer is due a reminder. That is easily overlooked. Each of the two dates should also say, in Chinese like the rest of the page, how many days remain, that it falls today, or how many days ago it passed. The full wording should be readable on hover too. Empty dates and closed quotations (status 4) should get no such remark.

The page puts the expiry date and the follow-up date into txtAvailaDate and txtUrgeDate exactly as they come back from the query, at positions 4 and 5 of the header row. Nothing next to those assignments relates either value to the current day. An offer that lapsed last week and one that runs for another month look alike apart from the digits, and the same holds for a reminder that is overdue. For a quotation, those are the two dates where the distance to today is the whole point, so the page should say it.

What I need is the number of days between today and each date. The values already in the row are strings made for display, so working from them means parsing text back into a date. How that text looks depends on the select expressions and probably on the language setting of the database login, which makes parsing in the page brittle. I prefer to ask SQL Server for the count with DATEDIFF(day, GETDATE(), ...) on 有效日期 and 跟催日期. That returns a plain integer and leaves the displayed strings alone.

DATEDIFF with the day part counts midnights crossed, not spans of 24 hours. That is the right rule here: a quotation valid until today yields 0 for the entire day, whether someone opens the page at nine in the morning or at five in the afternoon. A date in the future gives a positive count and a date in the past a negative one. It also means that both counts follow the database server's clock, so a web server set to a different time cannot shift them.

The two counts belong at the end of m_str, as positions 12 and 13. The text-box code reads the row by fixed index, so inserting them beside the dates they describe would shift every later field. At the end, all existing positions keep their meaning. The array has to grow from 12 to 14 entries, and the loop that builds the select list runs up to GetUpperBound(0), so it picks up the new expressions without being touched. The summary that speaks of twelve expressions and the comment that lists the positions both have to follow, or they become false.

For the wording I want one helper, GetDateNote, that takes the count as text, the status and a flag naming the date. A string flag choosing between cases matches how GetNameByID is already called on this page with values such as "ClientID", so the new call reads like its neighbours. The two dates need different words, since an expiry date runs out while a follow-up date falls due, but they share the rules about when to stay silent. Keeping those rules in one place stops the two boxes from drifting apart.

Take a quotation opened on 10 May 2024 that was valid until 7 May and has its follow-up set for 12 May, with status 2. If the date expressions yield the year-month-day form, the present lines show 2024-05-07 and 2024-05-12 and nothing more. With the new lines the counts are -3 and 2, so the boxes show "2024-05-07 (已过期3天)" and "2024-05-12 (2天后跟催)". If the expiry date were 10 May itself, the count would be 0 and the box would end in "(今天到期)".

A date that was never filled in gives a NULL count, which arrives as DBNull, and its ToString is an empty string. GetDateNote returns an empty note for that before it reaches int.Parse, so an empty date gains nothing. Any other value is an integer produced by DATEDIFF, so the parse has no bad input to meet. One thing to check in the data is whether blank dates are ever stored as some very old placeholder date, because those would be reported as overdue by thousands of days.

Closed quotations should stay quiet, since telling someone that a finished offer expired two hundred days ago is noise. I take status 4 to mean closed, which should be confirmed against the wording the page uses for its status box. For the same sample dates with status 4, both boxes show only the dates. I leave the remark on for every other status, including an empty one: it is less clear whether a confirmed quotation still needs chasing, and hiding information on a guess is worse than showing it.

I considered colouring overdue dates instead. Colour alone does not tell how late something is, and it would have to be reset whenever another quotation is loaded into the same page, without losing whatever colour the markup may define. Appending text has neither drawback, because each assignment rewrites the whole value. The cost is a longer string that may not fit the width of the box, so I also set the tooltip of both boxes to the same text, which makes the complete wording available on hover.

The assignments sit in a loop that runs once per column while always reading row 0 by constant index. Each pass therefore writes the same values again, and composing date and note in one assignment is safe there, whereas appending to the existing Text would pile up notes. Two more columns do mean 14 passes instead of 12, and so a couple of extra rounds of name lookups such as the customer one. That is a small cost, and reworking the loop is a separate matter from what is asked.

What changes for a user is limited to the content and tooltip of these two boxes. The quotation date beside them keeps its plain form, because its distance from today asks nothing of anyone. Code elsewhere that read the two boxes back as dates would now meet the extra text, but on a page that only displays a header this is probably not done, and a quick search can settle it.

A test should pin down the edges of GetDateNote for both flags: counts of 1, 0 and -1, an empty count, and status 4 with a negative count. The expected expiry results are "(还剩1天)", "(今天到期)" and "(已过期1天)", each with a leading space, then two empty strings. Beyond that, loading one quotation with both dates set and one with neither confirms that positions 12 and 13 line up with the right boxes and that the other fields still land where they did.

@@ -3,7 +3,8 @@
  * from the Session key strQuoteIDMain into ViewState and calls ShowAll. ShowAll reads one header
  * row, reads its fields by position, and calls GetNameByID to turn customer, department,
  * salesperson, creator and currency codes into readable text. Each lookup opens and closes the
- * shared connection.
+ * shared connection. The expiry and follow-up dates also carry a note from GetDateNote that says
+ * how many days are left or overdue.
  */
 using System;
 using System.Data;
@@ -94,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Reads the header row by quotation number. The twelve select expressions fix the
+		/// Reads the header row by quotation number. The fourteen select expressions fix the
 		/// positions that the text-box code below uses, so reordering m_str means updating every
 		/// index there.
 		/// </summary>
@@ -109,7 +110,7 @@
 			System.Data.DataSet myDataSet=new DataSet();
 			this.sqlConnection1.Close();
 			this.sqlConnection1.Open();
-			m_str=new string[12];
+			m_str=new string[14];
 			m_str[0]="报价单号";
 			m_str[1]="客户编号";
 			m_str[2]="部门编号";
@@ -122,6 +123,10 @@
 			m_str[9]="备注";
 			m_str[10]="汇率";
 			m_str[11]="状态";
+			// Whole days from today to the date, by the database clock: 0 is today, negative is
+			// past, NULL when the date is empty.
+			m_str[12]="DATEDIFF(day, GETDATE(), 有效日期)  AS  有效天数";
+			m_str[13]="DATEDIFF(day, GETDATE(), 跟催日期)  AS  跟催天数";
 			sqlCommand1.CommandText= "select "+m_str[0];
 			for(int i=1;i <= m_str.GetUpperBound(0);i++)
 			{
@@ -140,11 +145,16 @@
 				for(int i=0;i<tblShow.Columns.Count;i++)
 				{
 					// Positions follow m_str: 0 number, 1 customer, 2 department, 3 to 5 dates, 6
-					// currency, 7 salesperson, 8 creator, 9 remark, 10 rate, 11 status.
+					// currency, 7 salesperson, 8 creator, 9 remark, 10 rate, 11 status, 12 days to
+					// expiry, 13 days to follow-up.
+					string strState = tblShow.Rows[0][11].ToString().Trim();
 					this.txtQuoteID.Text = tblShow.Rows[0][0].ToString();
 					this.txtQuoteDate.Text = tblShow.Rows[0][3].ToString();
-					this.txtAvailaDate.Text = tblShow.Rows[0][4].ToString();
-					this.txtUrgeDate.Text = tblShow.Rows[0][5].ToString();
+					// The note may not fit the box, so the tooltip repeats the whole text.
+					this.txtAvailaDate.Text = tblShow.Rows[0][4].ToString() + this.GetDateNote(tblShow.Rows[0][12].ToString(),strState,"AvailaDate");
+					this.txtAvailaDate.ToolTip = this.txtAvailaDate.Text.ToString();
+					this.txtUrgeDate.Text = tblShow.Rows[0][5].ToString() + this.GetDateNote(tblShow.Rows[0][13].ToString(),strState,"UrgeDate");
+					this.txtUrgeDate.ToolTip = this.txtUrgeDate.Text.ToString();
 					// The customer is always joined with a dot. A failed lookup concatenates null
 					// as empty, so C001 shows as "C001.".
 					this.txtClientID.Text =tblShow.Rows[0][1].ToString() + "." + this.GetNameByID(tblShow.Rows[0][1].ToString().Trim(),"ClientID");
@@ -185,6 +195,53 @@
 			
 		}
 
+		/// <summary>
+		/// Words the day count of one header date as a note that starts with a space, ready to be
+		/// appended to the date. strFlag picks the wording: AvailaDate for the expiry date,
+		/// UrgeDate for the follow-up date. The note is empty when the date is not filled in or
+		/// the quotation is closed (status 4).
+		/// </summary>
+		private string GetDateNote(string strDays,string strState,string strFlag)
+		{
+			string strNote = "";
+			if(strDays == "" || strState == "4")
+			{
+				return strNote;
+			}
+			int iDays = int.Parse(strDays);
+			if(strFlag == "AvailaDate")
+			{
+				if(iDays > 0)
+				{
+					strNote = " (还剩" + iDays.ToString() + "天)";
+				}
+				else if(iDays == 0)
+				{
+					strNote = " (今天到期)";
+				}
+				else
+				{
+					strNote = " (已过期" + Math.Abs(iDays).ToString() + "天)";
+				}
+			}
+			else if(strFlag == "UrgeDate")
+			{
+				if(iDays > 0)
+				{
+					strNote = " (" + iDays.ToString() + "天后跟催)";
+				}
+				else if(iDays == 0)
+				{
+					strNote = " (今天跟催)";
+				}
+				else
+				{
+					strNote = " (跟催已逾期" + Math.Abs(iDays).ToString() + "天)";
+				}
+			}
+			return strNote;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
